A template that has never been given a column mapping cannot be saved. Reading ColumnMap throws a NullReferenceException while MappedColumns is null, and serialization reads ColumnMap, so a template built with the parameterless constructor fails on write even when it carries a TemplateVersion.

Such a template should serialize and read back with MappedColumns still null, not turned into an empty mapping. ColumnMap should report the missing mapping as null and accept null to mean the same. What is written for templates that do have a mapping, empty ones included, must stay as it is, because saved templates depend on it.

The class keeps its working mapping in mappedColumns, which starts as null and which the parameterless constructor leaves alone. So "no mapping yet" is an ordinary state of this type, one that its own field comment describes. The trouble is that the serialized side of the class does not know that state. ColumnMap is the data member, and its getter goes straight into a foreach over this.MappedColumns. With a null dictionary that loop throws before anything is returned.

The serializer has no way round this, since it must call the getter to learn what to write. Take a template made with new TemplateDataCommon() whose TemplateVersion is then set. Today the serializer gets the version, asks for ColumnMap, and receives a NullReferenceException, so the whole write fails and the version is lost with it. StaffTemplateData and TemplateData both derive from this class, so they inherit the same failure whenever their mapping has not been set.

The setter has the mirror image of the problem. Given null, it first replaces mappedColumns with a new empty dictionary and then throws on the foreach over value. A caller that assigns null therefore gets an exception and also loses whatever mapping was there before. The same path would be taken during deserialization if the data carried an explicit nil for ColumnMap.

The quickest repair would be to let the getter return an empty MappedColumnsDictionary when there is no mapping. I decide against it because it changes what the template says. The reader would rebuild an empty dictionary, and a template that went out with MappedColumns null would come back with MappedColumns empty. Code that asks whether a mapping has been set probably tests for null, and it would get a different answer after a save and a load. Starting the field as an empty dictionary has the same flaw, and it would also change what MappedColumns returns on a fresh instance. It would not even be dependable on load, because the data contract serializer does not run constructors or field initializers when it creates the object.

So the getter returns null when mappedColumns is null, and that leaves the question of how null is written. By default the serializer writes a null reference member as an explicit nil element. That would work with the new setter, but a reader still running the present setter would be handed null and would throw. Setting EmitDefaultValue to false on the member makes the serializer leave ColumnMap out altogether. A reader with the present setter then never has it called, and mappedColumns simply stays null, which is the correct result there too.

EmitDefaultValue does not disturb templates that have a mapping. For a reference type the default value is null, not an empty collection, so a mapping with no entries is still a non-null MappedColumnsDictionary and is still written as an empty ColumnMap. The order stays 2, and the member is not marked as required, so its absence is acceptable on read. Data saved earlier always contains ColumnMap and goes through the setter's loop as before.

The setter treats null as "no mapping": it sets mappedColumns to null and returns. This makes the property symmetrical, so copying ColumnMap from one template to another works for an unmapped source as well. It also covers data from a writer that spells out nil. The non-null path keeps building a fresh dictionary, so a dictionary that a caller assigned earlier is still left untouched.

With values: a template mapping column A to column B yields a ColumnMap with the single pair A and B both before and after, and assigning that map rebuilds a dictionary with the same pair. A template with no mapping yields an exception under the present getter. Under the new one it yields null, the written form carries the version but no ColumnMap, and the loaded object has MappedColumns null.

What a caller can notice is limited to the unmapped state. Reading ColumnMap there gives null where it used to throw, so code that enumerates the result without checking still fails, only at its own loop. Assigning null no longer throws, and it clears the mapping. Several comments need to follow: the one in the getter saying that MappedColumns must be set first becomes false, and the descriptions of the file, the field and the properties should state that null and empty are different things. I also describe the parameterless constructor, since it is the usual way into this state.

Tests should pin three round trips through DataContractSerializer: an unmapped template comes back with MappedColumns null and its version intact, an empty mapping comes back empty and not null, and a mapping with one pair comes back with that pair. The first should also check that the output has no ColumnMap element, and the second that it has one. A further test should assign null to ColumnMap on a mapped template and expect MappedColumns to be null. The round trip with a pair needs a concrete IColumn type that the serializer knows about, which still has to be checked.

@@ -3,7 +3,9 @@
  * them serializable as a data contract. The working dictionary is MappedColumns, which is not a
  * data member. Serialization goes through ColumnMap instead: its getter copies the dictionary into
  * a MappedColumnsDictionary, and its setter rebuilds a fresh dictionary from the deserialized one.
- * TemplateVersion is written first and ColumnMap second.
+ * TemplateVersion is written first and ColumnMap second. A template whose mapping has not been set
+ * is written without ColumnMap, and MappedColumns is null again after it is read back. An empty
+ * mapping is written as an empty ColumnMap.
  */
 using System.Collections.Generic;
 using MELRILIX.Galdalin.PSI.Infrastructure.Interfaces.Tpi;
@@ -18,10 +20,14 @@
     {
         /// <summary>
         /// Stays null after the parameterless constructor until MappedColumns or ColumnMap is
-        /// assigned.
+        /// assigned. Null means that no mapping has been set, which is not the same as a mapping
+        /// without entries. Serialization keeps the two apart.
         /// </summary>
         private  Dictionary<IColumn, IColumn> mappedColumns = null;
 
+        /// <summary>
+        /// Creates a template without a mapping. It can be serialized in this state.
+        /// </summary>
         public TemplateDataCommon()
         {
 
@@ -46,17 +52,29 @@
             get;set;
         }
 
-        [DataMember(Order=2)]
+        /// <summary>
+        /// Serializable copy of MappedColumns, or null while no mapping has been set.
+        /// </summary>
+        /// <remarks>
+        /// EmitDefaultValue is false so that a missing mapping is left out of the serialized data
+        /// instead of being written as nil. An empty mapping is not null and is still written.
+        /// </remarks>
+        [DataMember(Order=2, EmitDefaultValue=false)]
         public MappedColumnsDictionary<IColumn, IColumn> ColumnMap
         {
             get
             {
+                // Returning an empty map here would turn "no mapping set" into "empty mapping"
+                // once the template is read back.
+                if (this.MappedColumns == null)
+                {
+                    return null;
+                }
+
                 // As MappedColumns is a Dictionary it can not be serialized.
                 // Therefore storing it in ColumnMap
                 MappedColumnsDictionary<IColumn, IColumn> objToReturn = new MappedColumnsDictionary<IColumn, IColumn>();
-                // MappedColumns must be set before ColumnMap is read, because foreach over a null
-                // dictionary throws. Each read returns a new copy, so edits to that copy never
-                // reach MappedColumns.
+                // Each read returns a new copy, so edits to that copy never reach MappedColumns.
                 foreach (KeyValuePair<IColumn, IColumn> pair in this.MappedColumns)
                 {
                     objToReturn[pair.Key] = pair.Value;
@@ -65,6 +83,14 @@
             }
             set
             {
+                // Null stands for "no mapping set", as it does in the getter. It also arrives
+                // here when the serialized data holds an explicit nil.
+                if (value == null)
+                {
+                    this.mappedColumns = null;
+                    return;
+                }
+
                 // The setter builds a new dictionary instead of filling the old one, so a
                 // dictionary a caller assigned earlier is no longer referenced.
                 this.mappedColumns = new Dictionary<IColumn, IColumn>();
@@ -77,6 +103,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The working mapping from source to target columns. Null while no mapping has been set,
+        /// also after such a template has been serialized and read back.
+        /// </summary>
         public Dictionary<IColumn, IColumn> MappedColumns
         {
             get
